The swing tests only ever place coins and fireballs directly on the player, so they prove that touching objects count but never that distant ones are ignored. A game that scored every coin in its list, or hurt the player for every fireball anywhere on screen, would pass. Likewise, the invincible-prop test passes if the hurt event does nothing at all. The test helper should be able to place objects away from the player. The suite should also show that far coins do not score, far fireballs do not hurt, and hurt without the prop really lowers HP.

The fixture starts the swing game from the hub and reaches into the running state through `Swing` and `Player`. Instead of waiting for the level to spawn things, it uses `PutOnPlayer` to create a bare GameObject at the player's exact position and add it to `m_CoinList` or `m_FireBallList`. Every test built on that helper asks only the positive question. When something touches the player, does the score rise or does HP fall?

That leaves a real gap. The first test places a coin on the player and checks that `m_Score` rose by at least `SwingConfig.SWING_ONE_COIN_SCORE`. If the state awarded the coin without any distance check, the test would behave exactly the same. The fireball loop has the same blind spot. Nothing in the suite pins down that collection depends on proximity, yet proximity is the whole point of putting the objects "on the player".

The invincible test has a similar hole. It adds the prop picked by a roll of 0.6, fires `Player_Hurt` with 5, and expects `m_HP` to still equal `SWING_PLAYER_MAX_HP_VALUE`. If the hurt event handler were disconnected, that assertion would still hold. The test needs a control case next to it that fires the same hurt without the prop and sees HP drop.

For placement, the helper is the natural place to add the option. I'll give `PutOnPlayer` an optional `Vector3 offset` that defaults to the zero vector, and place the object at the player's position plus that offset. Every existing call keeps passing two arguments and gets exactly what it gets today, since adding `default(Vector3)` changes nothing. I prefer this to a second helper such as a "put far from player" function, because one helper with an offset also covers later cases like objects just inside or outside a pickup radius. I'm not testing near-boundary offsets, though. The pickup distance lives in the game, and the EatDistance props probably change it. Guessing a radius would make the tests brittle.

For the far coin I'll use a theory with offsets of 100 units in each of the four directions in the x/y plane. One frame passes, then the check runs. I won't assert that the score is unchanged. The first test already uses `>=`, which suggests the score may move for other reasons during a frame, such as distance travelled. The sharp complement of that check is that the score stays below `score + SWING_ONE_COIN_SCORE`, which is exactly what a wrongly collected coin would break. For example, with a starting score of 0 and an offset of (100, 0), today the helper cannot express this case at all. With the change, a correct game leaves the score under one coin's worth, and a game that ignores distance lands at or above it and fails.

The far fireball gets a single fact with an offset of (0, 100, 0). After one frame, HP should still equal `SWING_PLAYER_MAX_HP_VALUE` and the finish view should still be null. The invincible test relies on the round starting at full HP, so asserting equality right after setup is consistent with what the suite already assumes. I keep it to one frame so the swinging player cannot travel anywhere near the object.

The hurt control case fires `Player_Hurt` with 5, the same value the invincible test uses, and asserts that `m_HP` is below the maximum. I avoid asserting an exact amount. Whether HP is an int or a float, and whether damage is scaled, is the game's business. "Strictly lower than full" is enough to prove the event reaches the player. If the maximum HP were 5 or less, this hurt might also end the round. That doesn't matter here, because the test asserts nothing about views. I'll put the new fact directly before the invincible test, with a short comment saying why it exists, so a reader sees the pair together.

Edge cases: a game-spawned coin or fireball could drift onto the player within the one frame these tests wait. The first test already treats one frame after setup as safe, so I take the same risk and no more. Offsets are kept at z = 0 so the object stays in the game's plane. If the game measures distance in 2D only, a z offset could otherwise be silently ignored and the test would mean nothing.

Finally, the file's header comment says the tests build objects "on the player" and lists the checks. I'll mend it to say objects go on or away from the player and that far objects are left alone. It should also say hurt lowers HP unless the invincible prop blocks it. The helper's doc comment also changes to describe the offset. The existing tests, the theory over prop rolls and every assertion already present stay as they are. No check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the rope-swing game from the hub through its gaming view's buttons. Instead of waiting
- * for the level to spawn coins and fireballs, the tests build bare objects on the player and add
- * them to the game's own lists. They also check the jump limit, that the invincible prop blocks
- * hurt, and which prop each random roll picks.
+ * for the level to spawn coins and fireballs, the tests build bare objects on or away from the
+ * player and add them to the game's own lists. They also check that objects far from the player
+ * are left alone, the jump limit, that hurt lowers HP unless the invincible prop blocks it, and
+ * which prop each random roll picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,14 @@
     private static LC_SwingGamePlayer Player => Swing.m_kGamePlayer;
 
     /// <summary>
-    /// Creates an empty GameObject with the given name at the player's position and adds it to a
-    /// game list, so the next frame should find it touching the player.
+    /// Creates an empty GameObject with the given name at the player's position, moved by the
+    /// optional offset, and adds it to a game list. With no offset the next frame should find it
+    /// touching the player; with a large offset it should stay out of reach.
     /// </summary>
-    private static void PutOnPlayer(string name, List<Transform> list)
+    private static void PutOnPlayer(string name, List<Transform> list, Vector3 offset = default(Vector3))
     {
         var t = new GameObject(name).transform;
-        t.position = Player.transform.position;
+        t.position = Player.transform.position + offset;
         list.Add(t);
     }
 
@@ -54,6 +56,32 @@
         Assert.Null(View<UI_SwingGameFinishView>());
     }
 
+    /// <summary>
+    /// A coin placed well away from the player, in any direction, must not be scored. The score
+    /// may move for other reasons, so the check is that it stays below one coin's worth.
+    /// </summary>
+    [Theory]
+    [InlineData(100f, 0f)]
+    [InlineData(-100f, 0f)]
+    [InlineData(0f, 100f)]
+    [InlineData(0f, -100f)]
+    public void FarCoinIsNotCollected(float x, float y)
+    {
+        int score = Player.m_Score;
+        PutOnPlayer("SwingCoin", Swing.m_CoinList, new Vector3(x, y, 0f));
+        Frames(1);
+        Assert.True(Player.m_Score < score + SwingConfig.SWING_ONE_COIN_SCORE);
+    }
+
+    [Fact]
+    public void FarFireBallDoesNotHurt()
+    {
+        PutOnPlayer("SwingFireBall", Swing.m_FireBallList, new Vector3(0f, 100f, 0f));
+        Frames(1);
+        Assert.Equal(SwingConfig.SWING_PLAYER_MAX_HP_VALUE, Player.m_HP);
+        Assert.Null(View<UI_SwingGameFinishView>());
+    }
+
     [Fact]
     public void JumpsRunOutUntilThePlayerHangsAgain()
     {
@@ -71,6 +99,14 @@
         View<UI_SwingGamingView>().OnBtnJumpClick();
         Assert.Equal(1, Player.m_JumpCount);
         Assert.False(Player.m_IsConnect);
+    }
+
+    [Fact]
+    public void HurtLowersHpWithoutTheInvincibleProp()
+    {
+        // Without this check the invincible test below would also pass if hurt did nothing.
+        UT_EventDispatcher.Instance.TriggerEvent(UT_EventDispatcher.EVENT_ID.Player_Hurt, 5f);
+        Assert.True(Player.m_HP < SwingConfig.SWING_PLAYER_MAX_HP_VALUE);
     }
 
     [Fact]
